TranslationImportCodeDetail repeats itself more than it should. CompanyPartnershipsId, RecordType, RecordId and IncomingCode each spell out the same store, validate and notify sequence behind OnPropertyChanging, so the order has to be kept right in four places. The starting state is also scattered: some private fields sit between two properties, and some defaults are set in the constructor, away from the others. Please state the shared sequence once and keep the fields and their defaults together. Nothing a caller can observe may change: same property names, defaults, validation, notifications and order, and the class can still be created without arguments.

The setters for CompanyPartnershipsId, RecordType, RecordId and IncomingCode all have one shape. Each asks OnPropertyChanging about the current and the proposed value, and only if the answer is true does it assign the field, call OnValidateProperty with the property name and then call OnPropertyChanged with the same name. Nothing differs between them except the field, its type and the name string.

That repetition matters because the sequence is a rule and not just typing. The field has to be assigned before validation so that whatever validates the property can read the new value, and the notification comes last so that listeners probably see the result of validation as well. Today the rule is written four times, and anyone adjusting it has to find every copy and keep them in step.

The initial state has a smaller problem of the same sort. The declarations of recordType, recordId and incomingCode sit between the CompanyPartnershipsId and OurCode properties, while the other fields are at the top. The defaults are split too: ourCode and ourDescription get theirs at the declaration, recordType and incomingCode get theirs in the constructor. The comments on both sides exist mostly to tell the reader where the other half lives.

So I want a single private method, StoreIfAllowed, that takes the answer from OnPropertyChanging, the field by reference, the new value and the property name. If the answer is false it returns at once. Otherwise it stores, validates and notifies in the present order. Each guarded setter is then left with two statements: ask the question, and hand over the answer.

The obvious alternative is to move the OnPropertyChanging call into the shared method as well, which would make each setter a single line. I decide against it because of how that method is called today: with two longs, with two TranslatedCodeDetailRecordType values and with two strings. If the base type offers separate overloads, a call made on an open type parameter could bind to a different one or fail to compile. Keeping the call in each setter leaves the argument types exactly as they are, so the question does not arise.

Passing the field by reference is what makes one generic method enough for a long, an enum and a string. It also keeps the timing right: the assignment inside StoreIfAllowed writes straight to the object's own field, so by the time OnValidateProperty runs, reading the property returns the new value. Returning the value and letting the setter assign it would not work here, because validation and notification would already have happened by then.

Take a detail whose RecordId is 0 and assign 42. Today OnPropertyChanging receives 0 and 42; if it answers true, recordId becomes 42, OnValidateProperty gets "RecordId" and OnPropertyChanged gets "RecordId". With the shared method, the setter makes the same call with 0 and 42, passes true along, and recordId becomes 42 before the same two calls are made with the same name. If the answer is false, recordId stays at 0 in both versions and neither later call happens.

The second example is creation. Today the constructor sets recordType to TranslatedCodeDetailRecordType.CustomerCode and incomingCode to an empty string. With the defaults at the declarations, a new detail still reports CustomerCode for RecordType and "" for IncomingCode, while RecordId and CompanyPartnershipsId are still 0. No setter is involved in either version, so creating an object makes none of the validation or notification calls found in the setters.

With the defaults moved, the explicit constructor has nothing left to do and I drop it. The class declares no other constructor, so the language supplies a public one without parameters, and code that creates a detail with no arguments keeps compiling. I know that TranslationImportCodeDetailCollection derives from a generic base collection over this type, and that WorkType exposes an observable collection of it; if either needs a parameterless constructor, the implicit one serves.

One subtle shift is that field initialisers run before the base constructor, whereas the constructor body runs after it. That could only matter if base construction reads or assigns these values, for instance through a virtual call. These fields are private to this class and nothing here overrides a base member to expose them, so I consider it safe. It also puts recordType and incomingCode on the same footing as ourCode and ourDescription, which are already initialised at that point.

OurCode is the one that must not be swept up by accident. Its setter assigns the field with no check and no validation, and its comment says that assigning the same value again still raises OnPropertyChanged. Routing it through StoreIfAllowed, even with a constant true, would add a validation call that does not happen today. I leave its behaviour alone and reword the comment so that it says plainly why this setter stays outside. The remarks on the shared method name OurDescription as well, since it follows the same unguarded path.

The comments need care, because two of them describe the arrangement I am removing. The summary above the fields says that incomingCode and recordType are set in the constructor, which stops being true, so it has to describe the defaults as they now stand. The constructor's own comment explains why CustomerCode and the empty string are chosen; that reason is worth keeping, so it moves up into the same summary.

Tests should pin the sequence and not the helper, which is private. For each of the four guarded properties, an accepted change should store the value, then validate, then notify, with the exact property name passed each time; a typo in a string is the likeliest slip in this kind of work. A refused change should leave the old value and make neither later call. For OurCode, assigning the same value twice should still notify twice.

A further small test should create a detail with no arguments and check all the defaults: the two ids at 0, RecordType at CustomerCode, and the three strings empty and not null. Together these cover everything the change touches. The public properties keep their names and types, so I expect no caller to need any adjustment, and a later change to the guarded sequence then has a single place to go.

@@ -15,12 +15,15 @@
     {
         #region Member Variables
         /// <summary>
-        /// ourCode and ourDescription are initialised here, while incomingCode and recordType are
-        /// set in the constructor. companyPartnershipsId and recordId stay at 0 until they are
-        /// assigned.
+        /// The string fields start as "" so they are not null on creation, and a new detail is
+        /// typed as CustomerCode until RecordType is set. companyPartnershipsId and recordId stay
+        /// at 0 until they are assigned.
         /// </summary>
         private string ourCode = "";
         private string ourDescription = "";
+        private string incomingCode = "";
+        private TranslatedCodeDetailRecordType recordType = TranslatedCodeDetailRecordType.CustomerCode;
+        private long recordId;
         private long companyPartnershipsId;
 
         #endregion
@@ -34,21 +37,10 @@
             }
             set
             {
-                if (OnPropertyChanging(companyPartnershipsId, value))
-                {
-                    companyPartnershipsId = value;
-                    OnValidateProperty("CompanyPartnershipsId");
-                    OnPropertyChanged("CompanyPartnershipsId");
-                }
-
+                bool allowed = OnPropertyChanging(companyPartnershipsId, value);
+                StoreIfAllowed(allowed, ref companyPartnershipsId, value, "CompanyPartnershipsId");
             }
         }
-        private TranslatedCodeDetailRecordType recordType;
-        private long recordId;
-        private string incomingCode;
-
-
-
 
         public string OurCode
         {
@@ -60,7 +52,7 @@
             {
 
 
-                // Unlike the other setters, this one never consults OnPropertyChanging or
+                // This setter stays outside StoreIfAllowed: it never consults OnPropertyChanging or
                 // OnValidateProperty. Assigning the same value again still raises
                 // OnPropertyChanged, and nothing can veto the change.
                 ourCode = value;
@@ -103,14 +95,8 @@
             }
             set
             {
-
-                if (OnPropertyChanging(recordType, value))
-                {
-                    recordType = value;
-                    OnValidateProperty("RecordType");
-                    OnPropertyChanged("RecordType");
-                }
-
+                bool allowed = OnPropertyChanging(recordType, value);
+                StoreIfAllowed(allowed, ref recordType, value, "RecordType");
             }
         }
 
@@ -122,14 +108,8 @@
             }
             set
             {
-
-                if (OnPropertyChanging(recordId, value))
-                {
-                    recordId = value;
-                    OnValidateProperty("RecordId");
-                    OnPropertyChanged("RecordId");
-                }
-
+                bool allowed = OnPropertyChanging(recordId, value);
+                StoreIfAllowed(allowed, ref recordId, value, "RecordId");
             }
         }
 
@@ -141,27 +121,38 @@
             }
             set
             {
-
-                if (OnPropertyChanging(incomingCode, value))
-                {
-                    incomingCode = value;
-                    OnValidateProperty("IncomingCode");
-                    OnPropertyChanged("IncomingCode");
-                }
-
+                bool allowed = OnPropertyChanging(incomingCode, value);
+                StoreIfAllowed(allowed, ref incomingCode, value, "IncomingCode");
             }
         }
 
         #endregion
 
-        #region Constructors and Destructors
-        public TranslationImportCodeDetail()
+        #region Private Methods
+        /// <summary>
+        /// Finishes a guarded setter. When OnPropertyChanging has allowed the change, the value is
+        /// stored, the property is validated and the change is notified, in that order. When it
+        /// has refused, nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// Each setter calls OnPropertyChanging itself, so that call is made with the property's
+        /// own type. OurCode and OurDescription do not come through here, because they store and
+        /// notify without a change check or validation.
+        /// </remarks>
+        /// <param name="allowed">The answer given by OnPropertyChanging.</param>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name to validate and notify.</param>
+        private void StoreIfAllowed<T>(bool allowed, ref T field, T value, string propertyName)
         {
-            // A new detail is typed as CustomerCode until RecordType is set. incomingCode is
-            // cleared to "" so it is not null on creation, while ourCode and ourDescription are
-            // already initialised where they are declared.
-            recordType = TranslatedCodeDetailRecordType.CustomerCode;
-            incomingCode = "";
+            if (!allowed)
+            {
+                return;
+            }
+
+            field = value;
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
